When the port hands back fewer bytes than it first reported as waiting, the read method in the keyboard handler still returns the full-size buffer. The missing tail is zero-filled. Those zero bytes then reach the keyboard message parsing or the transparent-data forwarding as if the device had sent them. The read should return only the bytes the port actually delivered.

ReadSerialData asks the port for BytesToRead, allocates a buffer of exactly that size and calls m_serialPort.Read(readBuf, 0, bytesToRead). It ignores the return value and hands back the whole buffer. SerialPort.Read reads up to the requested count and returns how many bytes it placed in the array. That number can be smaller than what BytesToRead reported, because the property counts bytes the driver still holds alongside those already in the stream's buffer. When that happens, the tail of readBuf keeps its initial zero bytes, and the method returns them as if they were received data.

The poll thread calls this on every cycle and uses the result in two ways. In transparent mode it forwards the array to FireTransparentDataReceived with the one-based keyboard number. Otherwise the bytes are probably fed to the keyboard message parsing. Take a case where BytesToRead reports 6 and Read delivers 4 bytes, 0x02 0x41 0x42 0x03. Today the caller gets a 6-byte array ending in 0x00 0x00. In transparent mode the native side receives two bytes the keyboard never sent, and in keyboard mode the parser sees two spurious bytes. Those bytes could corrupt framing for the next message. With the fix, the caller gets the 4-byte array and nothing more. The remaining bytes are not lost. They stay buffered in the port and are picked up on the next poll cycle.

I keep the single Read call rather than looping until bytesToRead bytes have arrived. A loop could block the poll thread while it holds m_spMutex, which would also stall WriteSerialData for the message sender. Returning what was delivered right now matches the method's "whatever is waiting" contract and costs nothing, because the next cycle reads again. Trimming with Array.Resize is only needed when the read came up short, so the common full read still returns the original buffer without a copy.

There is one edge case. If Read returns 0, an empty array would come back, and FireTransparentDataReceived throws on &data[0] for an empty array and silently swallows the exception. Null is what the method already returns for "nothing waiting", so a zero-byte read returns null as well, and callers that check for null keep working unchanged. The exception path and the null returns for no port and nothing waiting stay as they are. The summary comment promised "every byte buffered", which is exactly the wrong expectation, so it has to describe the new contract.

A test against a pseudo-terminal should write a known short sequence and assert two things. The returned array's length must equal the number of bytes written, never larger, and its last element must be the final written byte rather than zero. Over several reads, the concatenated results should equal the written stream exactly.

@@ -263,8 +263,10 @@
         }
 
         /// <summary>
-        /// Returns every byte buffered at the moment of the call. Returns null when nothing is
-        /// waiting, no port exists or the read throws. The poll thread calls this on every cycle.
+        /// Reads the bytes buffered at the moment of the call and returns exactly as many as the
+        /// port delivered; a short read yields a shorter array, never trailing zero bytes. Returns
+        /// null when nothing is waiting or delivered, no port exists or the read throws. The poll
+        /// thread calls this on every cycle.
         /// </summary>
         public byte[] ReadSerialData()
         {
@@ -279,7 +281,13 @@
                             return null;
 
                         byte[] readBuf = new byte[bytesToRead];
-                        m_serialPort.Read(readBuf, 0, bytesToRead);
+                        // Read may deliver fewer bytes than BytesToRead reported; only the
+                        // delivered ones are data, the rest of the buffer is still zero.
+                        int bytesRead = m_serialPort.Read(readBuf, 0, bytesToRead);
+                        if (bytesRead <= 0)
+                            return null;
+                        if (bytesRead < bytesToRead)
+                            Array.Resize(ref readBuf, bytesRead);
 
                         return readBuf;
                     }
